The histogram page can save its three charts only as PNG pictures. Anyone who wants the actual numbers (the count in each temperature or current bin, or the minimum and maximum temperature per day) has to hover over every bar or point and copy the values by hand. I'd like a user-selectable option on the page so that saving also writes each chart's underlying data as a CSV file next to the picture. With the option left off, saving must behave exactly as it does now, and the files must open the same way regardless of the machine's regional settings.

Today the save button's handler builds a base name from the log folder, today's date and the current BCM's serial number. It then calls GetImage on each of the three ZedGraphControls and saves the results as TemperatureHistogram, CurrentHistogram and MinMax PNGs. The data behind those pictures is already held in _PointPairLists under the keys "Temperature", "Current", "Min" and "Max". These are the same list instances the bars and curves draw from, so at save time they contain exactly what the charts show. The only way to get a value out as a number is the hover tooltip from OnPointValueEvent, which shows one point at a time.

Because the lists already hold the data, exporting it means reading those lists once when the save happens. Nothing about collecting the data has to change. I will put the CSV files next to the PNGs and give them the same names, using Path.ChangeExtension on the entries of fileNames. The two kinds of output then pair up clearly. Saving again on the same day overwrites the CSVs the same way it already overwrites the images, and the existing comment about name reuse stays accurate.

The option has to be visible and off by default, so current users see no new files. I will add a CheckBox, chkSaveData, in the button column beneath "Save Histograms". That button sits at 975,83 and is 62 pixels tall, so it ends at y 145, and the checkbox goes at 975,151. Like the buttons, it needs a field declaration, a constructor call in InitializeComponent, a designer block with the next free TabIndex (222) and a Controls.Add. The handler checks chkSaveData.Checked after the three PNG saves. When the box is unticked, the handler does exactly what it does now. I considered always writing CSVs, but that would quietly add files to a folder users already know. A separate "Save Data" button would duplicate the file-naming code, so I am not doing that either.

The two histograms have the same shape, an X value and a count, so one helper, SaveHistogramData, writes a header row made from a label and ",Count", followed by one "x,y" line per point. I pass the labels "Temperature" and "Current", matching the chart Tags and therefore the tooltip wording. The min/max chart is different. Min and Max are two lists, but OnBladeMinMaxItemAdded always appends to both in the same BeginInvoke callback using the same day value, and OnReadDataStarted clears them together. That means index i in each list refers to the same day. A second helper, SaveMinMaxData, combines them with Zip into "Day,Min,Max" rows. One row per day is more useful than two separate files, and it matches the (day, min, max) tuple the data comes from. If the lists ever differed in length, Zip would stop at the shorter one rather than throw, which is acceptable for an export.

Formatting needs care. PointPair stores X and Y as doubles, and string.Format with the current culture could write a comma as the decimal separator in some locales, which would break a comma-separated file. The incoming values are whole numbers (Tuple<int, uint> and Tuple<int, int, int>), so in practice this probably never happens. Still, I will pass CultureInfo.InvariantCulture so the output does not depend on the machine. That requires adding a using for System.Globalization. Nothing else needs a new import: Concat, Select and Zip come from System.Linq, and File.WriteAllLines comes from System.IO, and both namespaces are already imported.

Some examples. Suppose a read has delivered the temperature bins (72, 15u) and (80, 3u), the current bin (120, 37u), and the min/max entry (5, 40, 90). Right now, saving produces three PNGs and nothing more. With the box ticked, the temperature CSV contains "Temperature,Count", "72,15" and "80,3". The current CSV contains "Current,Count" and "120,37". The MinMax CSV contains "Day,Min,Max" and "5,40,90". A negative minimum such as (3, -12, 70) becomes "3,-12,70". If the user saves before any read, the charts are empty, and each CSV is just its header line, which fits what the existing comment says about empty images.

Threading is not a concern. The points are added inside BeginInvoke callbacks on the UI thread, and the click handler also runs on the UI thread, so the lists cannot change while they are being enumerated. The dictionary keys are created in Init, and the main form calls Init when it sets up this control, before any save can happen.

The file header comment says the save button writes the three charts as PNG files. That will be out of date, so I will extend it to mention the optional CSV output. The other comments in the save handler stay correct.

For tests, the startup test only enumerates this control's type, so it should continue to construct without problems. A focused test would fill the four lists with the points above, tick the checkbox, save, and check the exact CSV lines and that the file names end in .csv next to the PNGs. A second test should confirm that with the box unticked no CSV files appear.

I am not changing the public handlers, Init, the chart Tags, the PNG names or the PNG contents. The main form wires those up and relies on them, and they keep working exactly as they do now.

@@ -5,10 +5,12 @@
  * its chart. Three public handlers take the data from the event sender, marshal it onto the UI
  * thread with BeginInvoke, append it, rescale and redraw. When the pack starts a read, the lists
  * are emptied in place. One hover handler formats tooltips by each chart's Tag, and the save
- * button writes all three charts as PNG files.
+ * button writes all three charts as PNG files and, when the data box is ticked, their points as
+ * CSV files beside them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
         private ZedGraphControl zgcTempHistogram;
         private Button btnReadHistograms;
         private Button btnSaveHistograms;
+        private CheckBox chkSaveData;
         private ZedGraphControl zgcTempMinMax;
 
         private Logger _Logger = LogManager.GetLogger("ApplicationLogger");
@@ -325,6 +328,38 @@
             this.zgcTempHistogram.GetImage().Save(fileNames[0]);
             this.zgcCurrentHistogram.GetImage().Save(fileNames[1]);
             this.zgcTempMinMax.GetImage().Save(fileNames[2]);
+
+            // The raw points go next to the images only when asked for, under the same names with
+            // a .csv extension.
+            if (chkSaveData.Checked)
+            {
+                SaveHistogramData(Path.ChangeExtension(fileNames[0], ".csv"), "Temperature", _PointPairLists["Temperature"]);
+                SaveHistogramData(Path.ChangeExtension(fileNames[1], ".csv"), "Current", _PointPairLists["Current"]);
+                SaveMinMaxData(Path.ChangeExtension(fileNames[2], ".csv"), _PointPairLists["Min"], _PointPairLists["Max"]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a "label,Count" header and then one "bin,count" line per point. Numbers use the
+        /// invariant culture so the file reads the same on every machine.
+        /// </summary>
+        private void SaveHistogramData(string path, string label, PointPairList ppl)
+        {
+            var lines = new[] { label + ",Count" }
+                .Concat(ppl.Select(p => string.Format(CultureInfo.InvariantCulture, "{0},{1}", p.X, p.Y)));
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Writes a "Day,Min,Max" header and then one line per day.
+        /// </summary>
+        private void SaveMinMaxData(string path, PointPairList pplmin, PointPairList pplmax)
+        {
+            // Both lists get one point per day together in OnBladeMinMaxItemAdded, so the same
+            // index holds the same day in each.
+            var lines = new[] { "Day,Min,Max" }
+                .Concat(pplmin.Zip(pplmax, (min, max) => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", min.X, min.Y, max.Y)));
+            File.WriteAllLines(path, lines);
         }
 
         #endregion
@@ -342,6 +377,7 @@
             this.zgcTempHistogram = new ZedGraphControl();
             this.btnReadHistograms = new Button();
             this.btnSaveHistograms = new Button();
+            this.chkSaveData = new CheckBox();
             this.zgcTempMinMax = new ZedGraphControl();
             this.SuspendLayout();
             // 
@@ -399,6 +435,16 @@
             this.btnSaveHistograms.UseVisualStyleBackColor = true;
             this.btnSaveHistograms.Click += new EventHandler(this.btnSaveHistograms_Click);
             // 
+            // chkSaveData
+            // 
+            this.chkSaveData.AutoSize = true;
+            this.chkSaveData.Location = new Point(975, 151);
+            this.chkSaveData.Name = "chkSaveData";
+            this.chkSaveData.Size = new Size(123, 17);
+            this.chkSaveData.TabIndex = 222;
+            this.chkSaveData.Text = "Also save data (CSV)";
+            this.chkSaveData.UseVisualStyleBackColor = true;
+            // 
             // zgcTempMinMax
             // 
             this.zgcTempMinMax.Location = new Point(15, 481);
@@ -421,6 +467,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.zgcTempMinMax);
             this.Controls.Add(this.btnSaveHistograms);
+            this.Controls.Add(this.chkSaveData);
             this.Controls.Add(this.zgcCurrentHistogram);
             this.Controls.Add(this.zgcTempHistogram);
             this.Controls.Add(this.btnReadHistograms);
